When a chosen table cannot be written or read, the form shows only the bare exception text. With several tables checked, the user cannot tell which one failed, or which line and column of the file holds a bad value. Worse, a value that cannot be converted during 読込 leaves the table emptied or only partly filled.

The failure message should name the data and its file and still give the cause. For an unusable value it should also give the line, the heading and the value. Such a value must leave that table's existing rows in place. Successful runs should behave as they do now.

Execute wraps the whole loop over the chosen tables in one try, and its catch shows ex.Message as the entire message. By then the loop variable is out of scope, so the handler cannot say which table it was working on. The loop stops at the first failure with earlier tables already finished, so knowing where it stopped is what the user needs in order to carry on.

Read has the same gap one level down. It keeps only the string arrays of the matching lines, so by the time Convert.ChangeType fails nobody knows where in the file the value came from. The framework's text for a bad number speaks of the input format and not of a heading or a line. In a file with hundreds of lines that is close to useless.

The more serious weakness is the order of work in Read. table.Rows.Clear() runs first, and conversion happens row by row while the table is being refilled. Suppose the table holds ten rows and the file has a heading, a good line 2, and a line 3 with "12a" under a decimal column. Under the present lines the ten rows go, the row from line 2 is added, line 3 throws, and the user is left with one row and a generic message. With the new order, line 3 throws while the rows are still being prepared, so the ten rows stay, and the detail says that line 3, under that heading, has the value "12a", followed by the framework's own reason.

For the form-level message I move the try inside the loop, so the catch has the table at hand. The message becomes the check box caption plus 出力 or 読込 and a statement that it failed, and the detail holds the file path and the exception's text. That keeps the cause for failures with nothing to do with values, such as a missing or locked file. Returning false from the catch still stops at the first failure, so later tables are not touched, as today. Carrying on with the rest would be a different behaviour, and I see no call for it here.

For the rows, I prepare every DataRow with table.NewRow() into a list, and only then clear the table and add them. Taking a copy of the table and restoring it after a failure would also work, but it means a second full copy and a restore path that can itself go wrong. Rows from NewRow are detached until added, and Rows.Clear() removes only the attached ones, so they survive the clearing. The preparation stays within the stretch where InvokeEvent is false, so assigning values raises no more DataManager activity than it does now.

The line number comes from parser.LineNumber, taken just before ReadFields, because a quoted CSV value may span several lines and the position afterwards would point past the start of the entry. It travels with the fields in a KeyValuePair, which avoids a second list that has to be kept in step. If someone has put blank lines in by hand, the number may point at the blank line just before the entry, which is still close enough to find it.

The conversion rule itself is untouched: "12.5" still becomes 12.5 in a decimal column, an empty field still becomes DBNull outside string columns, and a file with no matching lines still empties the table. One limit remains. A constraint that is checked only when a row is added, such as a duplicate key, would still fail after the clearing; only conversion failures are covered by the new order. That failure does at least get the table and file named.

A test should export KSYAIN1, spoil one non-string value in the file, and import it again. Execute should return false, the row count and contents should be unchanged, and the detail should contain the line number, the heading and the value. The existing round trip, where export and then import of KSYAIN1 both return true, guards the successful path, and IsCalc, which FormMain checks, should stay false after the failed import.

@@ -168,18 +168,24 @@
                 return false;
             }
             // An exception ends the loop, so tables before the failing one are already written or
-            // read and later ones are untouched; the message shows the exception's text.
-            try
-            {
-                foreach (TextIOTable table in chosen)
+            // read and later ones are untouched; the message names the failing table, and its
+            // detail gives the file and the exception's text.
+            foreach (TextIOTable table in chosen)
+            {
+                try
                 {
                     if (textIO == TextIO.出力) Write(table); else Read(table);
                 }
-            }
-            catch (Exception ex)
-            {
-                M.MessageShow(new MessageState { Type = 0, Message = ex.Message });
-                return false;
+                catch (Exception ex)
+                {
+                    M.MessageShow(new MessageState
+                    {
+                        Type = 0,
+                        Message = table.CheckBox.Text + "の" + (textIO == TextIO.出力 ? "出力" : "読込") + "に失敗しました。",
+                        DetailMessage = FilePath(table) + Environment.NewLine + ex.Message,
+                    });
+                    return false;
+                }
             }
             M.MessageShow(new MessageState { Type = 1, Message = (textIO == TextIO.出力 ? "出力" : "読込") + "しました。", DetailMessage = Folder });
             return true;
@@ -224,7 +230,8 @@
         private void Read(TextIOTable table_)
         {
             DataTable table = dataManager.T.Tables[table_.TextIODef.TableName_Main];
-            var lines = new List<string[]>();
+            // Each kept line's fields, with its line number in the file for error messages.
+            var lines = new List<KeyValuePair<long, string[]>>();
             string[] heading = null;
             // The parser uses the same encoding and separator as Write, and honours quotes only
             // for CSV, matching Quote.
@@ -237,12 +244,14 @@
                 parser.HasFieldsEnclosedInQuotes = IsCSV;
                 while (!parser.EndOfData)
                 {
+                    // Taken before ReadFields, since a quoted value can run over several lines.
+                    long lineNumber = parser.LineNumber;
                     string[] fields = parser.ReadFields();
                     // The first line is the heading; later lines are kept only when their first
                     // field is one of IdentifierIn's comma-separated identifiers, so with "A,B"
                     // lines starting A or B are kept.
                     if (heading == null) heading = fields;
-                    else if (Array.IndexOf(table_.TextIODef.IdentifierIn.Split(','), fields[0]) >= 0) lines.Add(fields);
+                    else if (Array.IndexOf(table_.TextIODef.IdentifierIn.Split(','), fields[0]) >= 0) lines.Add(new KeyValuePair<long, string[]>(lineNumber, fields));
                 }
             }
             // DataManager events are switched off while rows are replaced, and the finally block
@@ -251,11 +260,12 @@
             dataManager.InvokeEvent = false;
             try
             {
-                // The rows are cleared first, so an empty file, or one with no matching lines,
-                // leaves the table empty.
-                table.Rows.Clear();
-                foreach (string[] fields in lines)
-                {
+                // Every line is converted before the present rows are cleared, so a value that
+                // cannot convert leaves the table as it was.
+                var rows = new List<DataRow>();
+                foreach (KeyValuePair<long, string[]> line in lines)
+                {
+                    string[] fields = line.Value;
                     DataRow row = table.NewRow();
                     // Field 0 is the identifier, so columns start at 1; a line shorter than the
                     // heading leaves its remaining columns at their defaults.
@@ -269,11 +279,21 @@
                         // An empty field becomes DBNull for non-string columns and stays "" for
                         // strings; other text converts with the invariant culture, so "12.5" reads
                         // as 12.5 in a decimal column, and text that cannot convert throws into
-                        // Execute's message.
-                        row[col] = fields[i] == "" && col.DataType != typeof(string) ? (object)DBNull.Value : Convert.ChangeType(fields[i], col.DataType, CultureInfo.InvariantCulture);
+                        // Execute's message with its line, heading and value.
+                        try
+                        {
+                            row[col] = fields[i] == "" && col.DataType != typeof(string) ? (object)DBNull.Value : Convert.ChangeType(fields[i], col.DataType, CultureInfo.InvariantCulture);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new FormatException(line.Key + "行目の「" + heading[i] + "」の値「" + fields[i] + "」を読み込めません。" + ex.Message, ex);
+                        }
                     }
-                    table.Rows.Add(row);
-                }
+                    rows.Add(row);
+                }
+                // An empty file, or one with no matching lines, leaves the table empty.
+                table.Rows.Clear();
+                foreach (DataRow row in rows) table.Rows.Add(row);
             }
             finally
             {
